Cloud saves are opened with conflicts settled in favour of the longest playtime, yet a save is written without any play time. When two devices have both moved on from the same save, the rule has nothing meaningful to compare, and the device with more progress can lose.

Each save should carry the total time played: what the cloud save already has, plus what was played since it was last written or loaded, counted from the save system's first use in the session. A failed save must not lose time. The game data and the existing calls stay as they are; players may see the total in their saved games.

Open asks for automatic conflict resolution with ConflictResolutionStrategy.UseLongestPlaytime. Save, however, commits with new SavedGameMetadataUpdate.Builder().Build(), an update in which nothing is set. So the game picks a rule based on played time and never supplies a played time. If a phone and a tablet both continue offline from the same save, the service has to choose between two versions whose times say nothing about how long each was played.

I could switch to another strategy, for instance one that prefers the most recent save. That would be a small change, but it would let five minutes on the tablet beat an evening on the phone simply because the tablet synchronised later. Longest playtime is the better rule for a whole-game save, so I keep it and give it the number it needs. The saved games API already has room for it: the metadata has TotalTimePlayed and the update builder has WithUpdatedPlayedTime, so the bytes of the game data need not change.

The total has to continue across sessions and devices, so I start from the TotalTimePlayed of the file that was just opened and add only the part of this session that no save holds yet. A Stopwatch measures the session, and a mark, m_CountedUntil, remembers how far it has been counted. I prefer a Stopwatch to the difference of two wall-clock times, because a player who changes the device clock would otherwise add or remove hours.

Take a cloud save that holds 40 minutes, loaded when the stopwatch reads 2 minutes and saved when it reads 32. Today that save goes out with no time in its update. With the new lines it goes out with 40 plus 30, so 70 minutes. If the next save at 45 minutes fails, the mark stays at 32, and a save at 50 minutes writes 70 plus 18, which is 88. Had a second device played only 5 minutes from the same 40, it would write 45, and the 70 wins the conflict as intended.

The moment of measuring matters. Save receives bytes that describe the game at the time of the call, while opening the file can take a while. I therefore read the stopwatch before Open and use that value both for the total and for the mark. The mark moves only once the commit reports success.

A successful load moves the mark as well, because the time before it belongs to a game that the loaded data replaces. This has to happen before onLoaded runs, in case that callback saves again straight away. A load that fails or finds an empty file leaves the mark alone, since the local game goes on. Calls can also overlap: a load may finish between a Save call and its open, which leaves the mark later than the measured time. In that case nothing is added, and the mark itself never moves backwards. A negative total, should the service report one for a file without a recorded time, counts as zero.

Two limits remain. The stopwatch starts when the instance is first used, so play before the first Save or Load is not counted; the game probably loads early, but that still has to be checked. The stopwatch may also keep running while the app sits in the background, so the total is an approximation. Both seem acceptable next to having no time at all, and fixing either would need cues from outside this class.

Callers need no change. The game saves with a null callback and loads with two callbacks, and both signatures and the order of the answers stay the same. Tests should pin down the sum after a load and a save, the carry-over after a failed commit, two successful saves in a row not counting the same minutes twice, and an empty load leaving the count untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -13,6 +14,12 @@
 
     static CAndroidAutoSaveSystem m_Instance;
 
+    // Runs from the first use of the save system in this session.
+    readonly Stopwatch m_SessionClock = Stopwatch.StartNew();
+
+    // Session time up to here is in the cloud save already, or belongs to a game that a load replaced.
+    TimeSpan m_CountedUntil = TimeSpan.Zero;
+
     public static CAndroidAutoSaveSystem Instance
     {
         get
@@ -25,15 +32,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes data together with the total time played, which decides a conflict between two devices.
+    /// </summary>
     public void Save(byte[] data, Action<bool> callback)
     {
+        // data is the game as it is now, so its play time ends here and not when the file is open.
+        TimeSpan savedAt = m_SessionClock.Elapsed;
         Open((SavedGameRequestStatus status, ISavedGameMetadata game) => {
             if (status == SavedGameRequestStatus.Success)
             {
-                PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), data,
+                SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+                    .WithUpdatedPlayedTime(TotalPlayedTime(game, savedAt))
+                    .Build();
+                PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, data,
                     (SavedGameRequestStatus written, ISavedGameMetadata saved) => {
+                        bool success = written == SavedGameRequestStatus.Success;
+                        if (success)
+                            MarkCounted(savedAt);
                         if (callback != null)
-                            callback(written == SavedGameRequestStatus.Success);
+                            callback(success);
                     });
             }
             else if (callback != null)
@@ -53,7 +71,11 @@
                     // A file never written opens and reads as empty: no cloud save yet.
                     bool success = read == SavedGameRequestStatus.Success && data.Length > 0;
                     if (success)
+                    {
+                        // The time played so far belongs to the game that this data replaces.
+                        MarkCounted(m_SessionClock.Elapsed);
                         onLoaded(data);
+                    }
                     if (result != null)
                         result(success);
                 });
@@ -63,6 +85,26 @@
         });
     }
 
+    // The total that the opened save has so far, plus the session time up to savedAt that is not counted yet.
+    TimeSpan TotalPlayedTime(ISavedGameMetadata game, TimeSpan savedAt)
+    {
+        TimeSpan total = game.TotalTimePlayed;
+        // A negative total stands for no recorded time.
+        if (total < TimeSpan.Zero)
+            total = TimeSpan.Zero;
+        // A load that ended after the call to Save can have moved the mark past savedAt.
+        if (savedAt > m_CountedUntil)
+            total += savedAt - m_CountedUntil;
+        return total;
+    }
+
+    // Overlapping calls can end in any order, so the mark never goes back.
+    void MarkCounted(TimeSpan until)
+    {
+        if (until > m_CountedUntil)
+            m_CountedUntil = until;
+    }
+
     void Open(Action<SavedGameRequestStatus, ISavedGameMetadata> opened)
     {
         PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(m_FileName, DataSource.ReadCacheOrNetwork,
